A quiz drag can only be finished, never abandoned. Once StartDrag has run, the quiz follows every Drag call, and EndDrag leaves it wherever the last move put it, so someone who grabs a quiz by mistake has to find the old position by hand.

Please let the view call CancelDrag on the quiz view model. The quiz should go back to the time it had when the drag began, and the drag should end. Moves and the release that still arrive from the same gesture must then do nothing. Cancelling with no drag under way should have no effect, and the selection stays as it is.

A drag here has three steps. StartDrag updates the selection, tells the manager that a drag has begun and sets IsDragging to true. Drag forwards each new time to the manager, through the timeline call when MediaId is zero or below and through the media call otherwise. EndDrag makes the manager's end call and sets IsDragging to false. None of these keeps the time the quiz had before the first move, so by the time a user regrets the drag, the view model has nothing to go back to.

The missing piece is small: a remembered start time, and a way to send it back. I take it from _parametricTime in StartDrag, just before the manager hears about the drag, so that nothing the manager does in response can disturb it. A nullable long serves well, because an empty value also says that no drag is under way. Zero would be a poor marker for that, since a quiz can plausibly sit at time zero.

To restore, I go through Drag with the remembered time and then through EndDrag. Writing the field directly, or raising ParametricTime from here, would change only what this object reports and leave the manager holding the dragged position. Going through Drag also keeps the MediaId routing in one place, and EndDrag closes the manager's side just as a normal release does. The manager therefore sees an ordinary drag whose last move happens to be the starting time.

The less obvious part is what comes after the cancel. If the user presses a key while the mouse button is still down, the view probably goes on sending moves, and a release later. Without protection the next Drag would pull the quiz away again, and EndDrag would reach the manager a second time. So I keep a flag that is set once the restoring calls are done. While it is set, Drag returns at once, and the next EndDrag clears it and returns. StartDrag clears it too, in case the release never arrives. The flag has to be set last in CancelDrag, otherwise it would block the cancel's own calls.

Take a quiz at time 300 with MediaId 0, dragged to 450. Today the only way out is a release, which leaves it at 450, or a move back to exactly 300. With the change, CancelDrag calls QuizDragOnTimeline with 300, then EndQuizDragOnTimeline, and IsDragging becomes false. A stray Drag(470) afterwards reaches nobody, and neither does the release. With MediaId 7 the restoring call is QuizDragOnMedia with 7 and 300, while the end call is still the timeline one, as it is for every drag today.

If nothing has moved yet, cancelling still sends the start time. I considered skipping that call when _parametricTime equals the remembered value, but that would rely on the manager updating this object during the drag, which is probably so but is not something to build on. A redundant move to the same time should be harmless. Calling CancelDrag with no drag under way, or twice in a row, returns straight away because the start time is empty. The selection made in StartDrag is left alone: the user did click the quiz, and undoing a toggle is a separate matter.

Two things still have to be checked in the manager. One is that the time passed to Drag is on the same scale as ParametricTime for quizzes on media; if it is not, the restored value would need converting. The other is whether the end call records an undo step, since a cancelled drag could then leave an empty one. If the view works through an interface, that interface probably needs the method as well before a key press can reach it.

Tests should pin down the order of the manager calls on cancel, for MediaId 0 and for a positive MediaId, and that a later Drag and EndDrag make none. They should also cover a fresh StartDrag after a cancel, with and without the release in between, where moves must go through again. An ordinary start, move and end must produce the same manager calls as today. The opening comment describes the drag sequence, so it has to mention the new way out.

@@ -2,8 +2,9 @@
  * View model for one quiz on the timeline or on a media item. Drag, remove and selection requests
  * go to QuizManager with QuizId, and MediaId decides between the timeline and media overloads. A
  * drag runs StartDrag, then Drag for each move, then EndDrag, with IsDragging set true at the
- * start and false at the end. The two commands ask the quiz mediator to switch tabs and are
- * enabled only when exactly one quiz is selected.
+ * start and false at the end. CancelDrag ends a drag early and sends the quiz back to the time
+ * it had at StartDrag; moves and the EndDrag that still follow are ignored. The two commands
+ * ask the quiz mediator to switch tabs and are enabled only when exactly one quiz is selected.
  */
 using System.Windows.Input;
 using WPFCommonFiles.DataTypes;
@@ -85,6 +86,9 @@
             bool isMultipleSelection = Util.IsMultipleSelectionKeyDown();
             bool newSelectedState = isMultipleSelection ? !IsSelected : true;
             SetIsSelected(newSelectedState, isMultipleSelection);
+            // Remembered before the manager can move the quiz, so that CancelDrag can restore it.
+            _dragStartTime = _parametricTime;
+            _isDragCancelled = false;
             QuizManager.StartQuizDragOnTimeline(QuizId);
             // Set only after the manager has been told the drag started.
             IsDragging = true;
@@ -92,6 +96,10 @@
 
         public void Drag(long newTime)
         {
+            // Moves can keep arriving after a cancel while the mouse button is still down.
+            if (_isDragCancelled)
+                return;
+
             // A MediaId of zero or below routes to the timeline call.
             if (MediaId <= 0)
                 QuizManager.QuizDragOnTimeline(QuizId, newTime);
@@ -101,9 +109,32 @@
 
         public void EndDrag()
         {
+            if (_isDragCancelled)
+            {
+                // CancelDrag has already ended this drag with the manager.
+                _isDragCancelled = false;
+                return;
+            }
+
             // Ends the drag with the timeline call whatever MediaId is.
             QuizManager.EndQuizDragOnTimeline(QuizId);
             IsDragging = false;
+            _dragStartTime = null;
+        }
+
+        /// <summary>
+        /// Moves the quiz back to the time it had at StartDrag and ends the drag. Does nothing
+        /// when no drag is under way. The selection is left as it is.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!_dragStartTime.HasValue)
+                return;
+
+            Drag(_dragStartTime.Value);
+            EndDrag();
+            // Set last, because Drag and EndDrag do nothing once it is true.
+            _isDragCancelled = true;
         }
 
         public void RemoveQuiz()
@@ -156,6 +187,9 @@
         private ObjectId _QuizId;
         private bool _isOnHiddenMedia;
         private long _parametricTime;
+        // Null when no drag is under way.
+        private long? _dragStartTime;
+        private bool _isDragCancelled;
         private ICommand _RenameQuizCommand;
         private ICommand _EditQuestionsCommand;
     }
